Tags are stored per language, yet the tag reads only offer everything at once or a single row by its id_tag. A screen that works in one language has to fetch the tags of every language and sift the result itself, which is wasteful and easy to forget.

Please let callers ask for the tags of one language, given its numeric language id, through a public method named selectByLang. It should report failures the way the existing reads do. Both existing select calls must keep sending the same queries and returning the same results.

The tag table holds a language id and a name for each row, as the comment at the top of the file says. The two reads do not reflect that. The one without arguments selects the whole table, and its own comment admits that no filter on id_lang is applied. The other matches a single id_tag. Nothing lies between "everything" and "exactly one row".

The cost falls on whoever wants one language. They have to take the full DataTable and filter it in memory, so rows travel from the database only to be thrown away. If they forget the filter, tags from several languages end up mixed together, and nothing in the returned table signals that this was a mistake. The database can answer the narrower question directly, because id_lang is a column of the same table.

I want a separate method, selectByLang, rather than a third select overload. With an overload taking an int, select("7") would mean the tag with id 7 while select(7) would mean every tag in language 7. Two calls that differ only by a pair of quotes should not ask such different questions. A distinct name makes the intent plain at the call site and leaves overload resolution for the existing calls alone.

The parameter is an int. A language id is a number, and with that type the compiler rejects a language name or code passed by mistake. The existing id lookup takes text, and it has to keep doing so for its callers, but a new method has no such obligation. In the query I put the number between quotes, the same way the id_tag comparison is written, so the conditions in this class read alike.

Written in the current style, the new read would be a third copy of the same frame: open the connection, run the query, show a message box and return null on an exception, close in finally. The two existing copies differ only in what follows the table name. I prefer to move that frame into one private method, consultarTags, which receives the rest of the statement. All three reads then fail in the same way by construction, which is exactly what the task asks of the new one.

The helper takes everything after the table name, including the closing semicolon. That lets the existing queries keep their text to the character, even the space before the semicolon in the id lookup. The table name and its prefix from the settings are then put together in one place for reads. The prefix is still read inside the try and after the connection is opened, so a failure there is caught and shown as it is now. Only the short tail is built before the helper starts, and joining a few strings and an int gives no new way to fail.

Take a prefix of ps_ as an example. Today select() sends "SELECT * from ps_tag;" and select("7") sends "SELECT * from ps_tag WHERE id_tag = '7' ;". Under the new code the first passes ";" and the second passes " WHERE id_tag = '7' ;" to the helper, so both statements come out identical to the present ones. selectByLang(3) sends "SELECT * from ps_tag WHERE id_lang = '3' ;", a question that neither present read can ask. To get those rows today a caller has to run the first statement and discard every row whose id_lang is not 3.

A language without tags, or an id that no row uses, is not an error: the query simply matches nothing, so I expect an empty DataTable from ejecutarConsulta, though its behaviour on an empty result should be checked. Null remains the sign that the query failed and that a message has already been shown. Callers of the new method should therefore make the same distinction that they need for the other reads. I add no ordering, because neither existing read promises one and the task does not ask for it.

Two comments need attention. The one in select() is still correct about returning every language, but it should now point to the narrower read, since that is where someone looking for a filter will land. The summary at the top should mention the three ways of reading. Its statements about each call opening its own connection and about null after a message box stay true, because the helper does precisely that on every call.

A test against a small table with tags in two languages should pin down that selectByLang returns only the rows of the requested one, and that an unused language id gives no rows. It should also check that select() still returns both languages and that select with an id still returns just that tag. Finally, with the database unreachable, the new read should show the message and return null as the other two do.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes rows of the prefixed tag table, where each tag has a language id and a name.
+ * Tags can be read all together, by id_tag, or by id_lang.
  * Every call opens its own connection and closes it in finally. Queries return a DataTable, or
  * null after a message box. Insert and update run one command inside a transaction and report
  * success as true or false rather than throwing.
@@ -19,43 +20,25 @@
 
         public DataTable select()
         {
-            try
-            {
-                this.abrirConexion();
-                // Returns every tag in every language; no filter on id_lang is applied.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tag" + ";");
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Returns every tag in every language; selectByLang reads a single language.
+            return this.consultarTags(";");
         }
 
 
 
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion();
-                // Matches on id_tag compared as a quoted string, so strId is passed as text even
-                // when it holds a number.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tag WHERE id_tag = '" + strId + "' ;");
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Matches on id_tag compared as a quoted string, so strId is passed as text even
+            // when it holds a number.
+            return this.consultarTags(" WHERE id_tag = '" + strId + "' ;");
+        }
+
+
+        public DataTable selectByLang(int intIdLang)
+        {
+            // Returns only the tags of one language. It has its own name because select(7) next
+            // to select("7") would be easy to confuse with the search by id_tag.
+            return this.consultarTags(" WHERE id_lang = '" + intIdLang + "' ;");
         }
 
 
@@ -108,5 +91,25 @@
             }
         }
 
+        private DataTable consultarTags(string strResto)
+        {
+            try
+            {
+                this.abrirConexion();
+                // strResto is everything that follows the table name, including the closing
+                // semicolon.
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tag" + strResto);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
     }
 }
